In RecalculateConvertedAmount, the set-up of each SQL statement is hard to follow. The statement variable is often blanked just before it is overwritten, the text then grows through repeated appends, and every parameter is declared in one place and given its value in another by looking its name up again. In the longer updates a column, its type and its amount end up far apart, so a mismatch is easy to miss. Make each statement and each parameter readable in one go. The SQL sent, the parameter types and values, and the stored results must stay exactly as they are.

RecalculateConvertedAmount is one long sequence of statements sharing a single command object, and most of the statements are prepared by the same ritual. strSQL is set to an empty string, then set to the first piece of the statement, then extended with += until the text is complete. After that a parameter is added with a name and a type, and a separate line finds it again by name to set its Value. Nothing here computes a wrong figure. The trouble is that a reader has to reassemble each statement from scattered parts.

The per-line update in the conversion loop shows the cost best. Seven parameters are added in one group, and seven assignments follow in another with comments in between. To check that @ConvVATAmount is a decimal holding the converted VAT, I have to read one group for the type and the other for the amount, matching on a string. The Control line correction has the same shape with six parameters, so it asks for the same cross-reading.

The repeated name is also a weak spot for later work. If someone adds a converted column, they must add the parameter and remember its assignment elsewhere. A parameter declared but never given a value compiles happily and fails only when the statement runs. A lookup with a misspelled name likewise compiles and fails at run time. With each name written once on the C# side, neither slip has anywhere to happen, although the name must still agree with the one in the SQL text.

The blank assignments are pure noise. In the balance query strSQL becomes "" and the next assignment replaces it outright; the Analysis lookup, the Control and Master Control totals and the Control correction all do the same. No code reads the empty value in between. Its only effect is to suggest that some earlier text might leak into the next statement, which cannot happen when the first piece is assigned with a plain =.

For the parameters I set Value directly on what Parameters.Add returns. Add hands back the SqlParameter it was given, so the name, type and value sit on one line. I keep the explicit SqlParameter constructor with its SqlDbType and do not move to AddWithValue. AddWithValue would infer the type from the value, and since the amounts are doubles they would travel as floats and not as decimals. That would alter what the server receives, which is precisely what must not happen.

For the SQL I use one assignment whose string literals are joined with +. A verbatim string would look tidier still, but it would put line breaks and indentation inside the statement text. The server would treat that the same, yet the text would no longer be identical, and I would rather be able to say that it is. Joining the same literals in the same order gives the same characters, trailing spaces and commas included.

Take the loop update with an ID of 7, a debit of 10.25 and a factor of 0.5. Today @ID is added as an Int and later looked up and set to 7, and @ConvDebit is added as a Decimal and later looked up and set to Round(5.125, 2), which is 5.13. Under the new form @ID is added as an Int with 7 and @ConvDebit as a Decimal with the same Round result, 5.13. The command holds the same seven parameters with the same types and values when ExecuteNonQuery runs.

The Analysis lookup is a useful check on the text side. Today strSQL is blanked, set to the piece ending in "TranType='Fees Journal' " and then extended with "and TranSubType='Analysis' and TranID=@TranID Order By ID DESC". The single assignment joins those two pieces, and the space at the end of the first still separates the closing quote from "and". That space is the kind of detail I have to carry over literally, because losing it in some statements would run two words together.

The Analysis branch needs some care, since it deliberately does not clear the parameters. The lookup reuses the @TranID left over from the balance query, and the update that follows adds @ID and @ConvDebit beside it. I must not slip a Parameters.Clear() in ahead of the lookup, because its WHERE clause depends on that leftover value. The comments explaining this remain accurate, so they stay as they are.

Everywhere else the existing Clear() calls have to remain ahead of the additions. The command is reused throughout, and the loop adds the same seven names on each pass, so a missing Clear() would pile up duplicate parameters. Since I add each parameter exactly once after the same Clear() as before, the contents of the collection at execution do not change. In the Control totals query, Clear() simply becomes the first step, now that no blank assignment precedes it.

There is a small shift in when the amounts are evaluated. In the loop, Round is now called as each parameter is added, where before all seven parameters existed before the first Round call. Round depends only on its arguments, and the command is not executed until every parameter is in place, so the shift has no visible effect. The amounts themselves, including gross being converted from net plus VAT before rounding, keep their expressions untouched.

The WIP update at the end follows the same pattern and deserves the same treatment, even though it has only two parameters. Its @ID takes the ID member and not intTranID, which is easy to miss when declaration and value are apart. Putting both on one line makes that choice plain. I leave the factor as a Decimal parameter and the arithmetic in SQL, because rounding there would be a change of result and not of form.

Nothing that callers depend on is touched. The method keeps its signature, and the rest of the program uses Round and the constructor, neither of which is involved. I do not pull the set-up into a helper method either: the statements differ in which parameters they carry and in whether they clear first, so a helper would need options to cover that and would hide more than it saves.

A test worth having runs the recalculation on a transaction whose converted debits and credits differ by a cent, with Analysis, Control and Master Control lines present and a linked WIP row. It should pin the converted values on every line, the cent landing on the newest Analysis line, the Control totals matching the Master Control totals, and the converted WIP amounts. It should also check that ErrorMsg reports no failure, because a SQL error is probably recorded there and not thrown. That passes through nearly every statement I rearrange, and the same expectations should hold before and after.

@@ -62,8 +62,7 @@
                 // lines are all converted in the loop below.
                 strSQL = "Select ID, Debit, Credit, NetAmount, VatAmount From Journal Where TranType='Fees Journal' and TranID=@TranID";
                 
-                objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
-                objSQLCommand.Parameters["@TranID"].Value = intTranID;
+                objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int)).Value = intTranID;
  
                 objSQLCommand.CommandText = strSQL;
     
@@ -103,32 +102,24 @@
                     dblNetAmount = Convert.ToDouble(dr["NetAmount"].ToString());
                     dblVATAmount = Convert.ToDouble(dr["VATAmount"].ToString());
 
-                    strSQL = "Update Journal Set ConvDebit=@ConvDebit, ConvCredit=@ConvCredit,";
-                    strSQL += "ConvNetAmount=@ConvNetAmount, ConvVATAmount=@ConvVATAmount,";
-                    strSQL += "ConvGrossAmount=@ConvGrossAmount,ConvGrossAmount1=@ConvGrossAmount1 Where ID=@ID";
+                    strSQL = "Update Journal Set ConvDebit=@ConvDebit, ConvCredit=@ConvCredit," +
+                        "ConvNetAmount=@ConvNetAmount, ConvVATAmount=@ConvVATAmount," +
+                        "ConvGrossAmount=@ConvGrossAmount,ConvGrossAmount1=@ConvGrossAmount1 Where ID=@ID";
 
                     objSQLCommand.Parameters.Clear();
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvDebit", SqlDbType.Decimal));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvCredit", SqlDbType.Decimal));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvNetAmount", SqlDbType.Decimal));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvVATAmount", SqlDbType.Decimal));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvGrossAmount", SqlDbType.Decimal));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvGrossAmount1", SqlDbType.Decimal));
-
-                    objSQLCommand.Parameters["@ID"].Value = intID;
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int)).Value = intID;
                     // Each amount is converted and rounded on its own. For example, a debit of
                     // 10.25 at a factor of 0.5 gives 5.125, which Round turns into 5.13.
-                    objSQLCommand.Parameters["@ConvDebit"].Value = Round(dblDebit * dblCurrencyFactor, 2);
-                    objSQLCommand.Parameters["@ConvCredit"].Value = Round(dblCredit * dblCurrencyFactor, 2);
-                    objSQLCommand.Parameters["@ConvNetAmount"].Value = Round(dblNetAmount * dblCurrencyFactor, 2);
-                    objSQLCommand.Parameters["@ConvVATAmount"].Value = Round(dblVATAmount * dblCurrencyFactor, 2);
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvDebit", SqlDbType.Decimal)).Value = Round(dblDebit * dblCurrencyFactor, 2);
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvCredit", SqlDbType.Decimal)).Value = Round(dblCredit * dblCurrencyFactor, 2);
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvNetAmount", SqlDbType.Decimal)).Value = Round(dblNetAmount * dblCurrencyFactor, 2);
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvVATAmount", SqlDbType.Decimal)).Value = Round(dblVATAmount * dblCurrencyFactor, 2);
                     // Gross is converted from net plus VAT before rounding, so it can differ by a
                     // cent from ConvNetAmount plus ConvVATAmount. For example, at a factor of 1, a
                     // net of 0.125 and VAT of 0.125 store 0.13 each, but the gross is 0.25. Both
                     // gross columns receive the same value.
-                    objSQLCommand.Parameters["@ConvGrossAmount"].Value = Round((dblNetAmount + dblVATAmount) * dblCurrencyFactor, 2);
-                    objSQLCommand.Parameters["@ConvGrossAmount1"].Value = Round((dblNetAmount + dblVATAmount) * dblCurrencyFactor, 2);
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvGrossAmount", SqlDbType.Decimal)).Value = Round((dblNetAmount + dblVATAmount) * dblCurrencyFactor, 2);
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvGrossAmount1", SqlDbType.Decimal)).Value = Round((dblNetAmount + dblVATAmount) * dblCurrencyFactor, 2);
 
                     objSQLCommand.CommandText = strSQL;
                     objSQLCommand.ExecuteNonQuery();
@@ -137,17 +128,14 @@
                 objItemTable=null;
 
                 //Make sure DR and CR are balanced.
-                strSQL="";
                 // Master Control lines are left out, so the balance check covers only the other
                 // lines of the transaction.
-                strSQL="Select Sum(ConvDebit) as TotalDebit, Sum(ConvCredit) as TotalCredit ";
-                strSQL += "From Journal Where TranType='Fees Journal' and TranID=@TranID ";
-                strSQL += "and TranSubType<>'Master Control'";
+                strSQL = "Select Sum(ConvDebit) as TotalDebit, Sum(ConvCredit) as TotalCredit " +
+                    "From Journal Where TranType='Fees Journal' and TranID=@TranID " +
+                    "and TranSubType<>'Master Control'";
 
                 objSQLCommand.Parameters.Clear();
-
-                objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
-                objSQLCommand.Parameters["@TranID"].Value = intTranID;
+                objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int)).Value = intTranID;
 
                 objSQLCommand.CommandText = strSQL;
 
@@ -170,12 +158,11 @@
                     dblDiff = dblCreditAmount - dblDebitAmount;
                     dblDiff = Round(dblDiff, 2);
 
-                    strSQL = "";
                     // Lines are ordered newest first so that the first row read is the Analysis
                     // line with the highest ID. The @TranID parameter from the balance query is
                     // still attached and is reused here.
-                    strSQL = "Select ID from Journal Where TranType='Fees Journal' ";
-                    strSQL += "and TranSubType='Analysis' and TranID=@TranID Order By ID DESC";
+                    strSQL = "Select ID from Journal Where TranType='Fees Journal' " +
+                        "and TranSubType='Analysis' and TranID=@TranID Order By ID DESC";
 
                     objSQLCommand.CommandText = strSQL;
 
@@ -190,16 +177,12 @@
                     }
                     objDataReader.Close();
 
-                    strSQL = "";
                     strSQL = "Update Journal Set ConvDebit=ConvDebit+@ConvDebit Where ID=@ID";
 
                     // The parameters are not cleared, so @TranID stays in the collection next to
                     // the two new ones; the UPDATE simply does not reference it.
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                    objSQLCommand.Parameters["@ID"].Value = intAnalysisID;
-
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvDebit", SqlDbType.Decimal));
-                    objSQLCommand.Parameters["@ConvDebit"].Value = dblDiff;
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int)).Value = intAnalysisID;
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvDebit", SqlDbType.Decimal)).Value = dblDiff;
 
                     objSQLCommand.CommandText = strSQL;
                     objSQLCommand.ExecuteNonQuery();
@@ -209,14 +192,12 @@
 
                 // These are the Control lines' converted totals. The DBNull checks below leave the
                 // totals at zero when no Control line exists, since SUM over no rows returns NULL.
-                strSQL = "";
                 objSQLCommand.Parameters.Clear();
-                strSQL = "Select Sum(ConvDebit) as TotalDebit, Sum(ConvCredit) as TotalCredit,";
-                strSQL += "Sum(ConvNetAmount) as TotalNet, Sum(ConvVATAmount) as TotalVAT From Journal ";
-                strSQL += "Where TranType='Fees Journal' and TranID=@TranID and TranSubType='Control'";
-
-                objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
-                objSQLCommand.Parameters["@TranID"].Value = intTranID;
+                strSQL = "Select Sum(ConvDebit) as TotalDebit, Sum(ConvCredit) as TotalCredit," +
+                    "Sum(ConvNetAmount) as TotalNet, Sum(ConvVATAmount) as TotalVAT From Journal " +
+                    "Where TranType='Fees Journal' and TranID=@TranID and TranSubType='Control'";
+
+                objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int)).Value = intTranID;
                 objSQLCommand.CommandText = strSQL;
 
                 objDataReader = objSQLCommand.ExecuteReader();
@@ -253,17 +234,15 @@
 
                 #region Fees Journal - Master Control A/c
 
-                strSQL = "";
                 objSQLCommand.Parameters.Clear();
 
                 // The Master Control totals are read into the per-line variables reused from the
                 // conversion loop.
-                strSQL = "Select Sum(ConvDebit) as TotalDebit, Sum(ConvCredit) as TotalCredit,";
-                strSQL += "Sum(ConvNetAmount) as TotalNet, Sum(ConvVATAmount) as TotalVAT From Journal ";
-                strSQL += "Where TranType='Fees Journal' and TranID=@TranID and TranSubType='Master Control'";
-
-                objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
-                objSQLCommand.Parameters["@TranID"].Value = intTranID;
+                strSQL = "Select Sum(ConvDebit) as TotalDebit, Sum(ConvCredit) as TotalCredit," +
+                    "Sum(ConvNetAmount) as TotalNet, Sum(ConvVATAmount) as TotalVAT From Journal " +
+                    "Where TranType='Fees Journal' and TranID=@TranID and TranSubType='Master Control'";
+
+                objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int)).Value = intTranID;
                 objSQLCommand.CommandText = strSQL;
 
                 objDataReader = objSQLCommand.ExecuteReader();
@@ -314,14 +293,12 @@
                 {
                     // This block runs only when at least one of the four totals differs; all four
                     // mismatches are applied together to a single Control line.
-                    strSQL = "";
                     objSQLCommand.Parameters.Clear();
 
-                    strSQL = "Select ID From Journal Where TranType='Fees Journal' and ";
-                    strSQL += "TranID=@TranID and TranSubType='Control' Order By ID DESC";
-
-                    objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
-                    objSQLCommand.Parameters["@TranID"].Value = intTranID;
+                    strSQL = "Select ID From Journal Where TranType='Fees Journal' and " +
+                        "TranID=@TranID and TranSubType='Control' Order By ID DESC";
+
+                    objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int)).Value = intTranID;
                     objSQLCommand.CommandText = strSQL;
 
                     objDataReader = objSQLCommand.ExecuteReader();
@@ -336,32 +313,24 @@
                     }
                     objDataReader.Close();
 
-                    strSQL = "";
                     objSQLCommand.Parameters.Clear();
 
                     // Adding each mismatch to the chosen Control line makes the Control totals
                     // equal the Master Control totals. Columns whose mismatch is zero are left
                     // unchanged in effect.
-                    strSQL = "Update Journal Set ConvDebit=ConvDebit+@ConvDebit,";
-                    strSQL += "ConvCredit=ConvCredit+@ConvCredit,";
-                    strSQL += "ConvNetAmount=ConvNetAmount+@ConvNetAmount,";
-                    strSQL += "ConvVATAmount=ConvVATAmount+@ConvVATAmount ";
-                    strSQL += "Where TranType='Fees Journal' and ";
-                    strSQL += "TranID=@TranID and ID=@ID";
-
-                    objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvDebit", SqlDbType.Decimal));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvCredit", SqlDbType.Decimal));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvNetAmount", SqlDbType.Decimal));
-                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvVATAmount", SqlDbType.Decimal));
-
-                    objSQLCommand.Parameters["@TranID"].Value = intTranID;
-                    objSQLCommand.Parameters["@ID"].Value = intControlID;
-                    objSQLCommand.Parameters["@ConvDebit"].Value = dblMisMatchConvDebit;
-                    objSQLCommand.Parameters["@ConvCredit"].Value = dblMisMatchConvCredit;
-                    objSQLCommand.Parameters["@ConvNetAmount"].Value = dblMisMatchConvTotalNet;
-                    objSQLCommand.Parameters["@ConvVATAmount"].Value = dblMisMatchConvVatAmt;
+                    strSQL = "Update Journal Set ConvDebit=ConvDebit+@ConvDebit," +
+                        "ConvCredit=ConvCredit+@ConvCredit," +
+                        "ConvNetAmount=ConvNetAmount+@ConvNetAmount," +
+                        "ConvVATAmount=ConvVATAmount+@ConvVATAmount " +
+                        "Where TranType='Fees Journal' and " +
+                        "TranID=@TranID and ID=@ID";
+
+                    objSQLCommand.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int)).Value = intTranID;
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int)).Value = intControlID;
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvDebit", SqlDbType.Decimal)).Value = dblMisMatchConvDebit;
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvCredit", SqlDbType.Decimal)).Value = dblMisMatchConvCredit;
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvNetAmount", SqlDbType.Decimal)).Value = dblMisMatchConvTotalNet;
+                    objSQLCommand.Parameters.Add(new SqlParameter("@ConvVATAmount", SqlDbType.Decimal)).Value = dblMisMatchConvVatAmt;
 
                     objSQLCommand.CommandText = strSQL;
                     objSQLCommand.ExecuteNonQuery();
@@ -370,18 +339,15 @@
 
                 // WIP rows are converted in SQL from their own stored amounts, without Round, and
                 // are selected by the ID member rather than by intTranID.
-                strSQL = "Update WIP Set ConvNetAmount=NetAmount*@Conv,";
-                strSQL += "ConvGrossAmount=GrossAmount*@Conv,ConvGrossAmount1=GrossAmount*@Conv, ";
-                strSQL += "ConvVATAmount=VATAmount*@Conv ";
-                strSQL += "Where TranType='Fees Journal' and ";
-                strSQL += "JournalID=@ID";
+                strSQL = "Update WIP Set ConvNetAmount=NetAmount*@Conv," +
+                    "ConvGrossAmount=GrossAmount*@Conv,ConvGrossAmount1=GrossAmount*@Conv, " +
+                    "ConvVATAmount=VATAmount*@Conv " +
+                    "Where TranType='Fees Journal' and " +
+                    "JournalID=@ID";
 
                 objSQLCommand.Parameters.Clear();
-                objSQLCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                objSQLCommand.Parameters.Add(new SqlParameter("@Conv", SqlDbType.Decimal));
-
-                objSQLCommand.Parameters["@ID"].Value = ID;
-                objSQLCommand.Parameters["@Conv"].Value = dblCurrencyFactor;
+                objSQLCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int)).Value = ID;
+                objSQLCommand.Parameters.Add(new SqlParameter("@Conv", SqlDbType.Decimal)).Value = dblCurrencyFactor;
 
                 objSQLCommand.CommandText = strSQL;
                 objSQLCommand.ExecuteNonQuery();
